The birth-date check accepts dates that cannot exist or have not happened yet. With the full day/month/year precision, a day is only checked against 1 to 31, so 31/02/1990 or 31/04/1985 passes. A year equal to the current year is accepted with any month and day, so a birth date later this year passes for both the month/year and the full-date precisions. Validation should reject days that do not exist in the given month, including 29 February outside leap years, and any birth date after today. Accepted formats and the error message stay as they are.

ValidateNgayThangNamSinh reads the precision from cboViTriLamViec into CCNS and the text from txtNgaySinh into NgaySinh, then checks the text according to CCNS. With 2 it expects a bare year. With 1 it splits on '/' and wants two parts, a month and a year. With 0 it wants three parts, day, month and year. Each part goes through int.TryParse and a range check, and any failure lowers isSuccess. At the end the error provider is cleared, and on failure txtNgaySinh gets a mark and a message box appears.

The ranges are the weak spot. In the full-date branch the day only has to lie between 1 and 31, whatever the month. So "31/02/1990" gives ngay 31, thang 2 and nam 1990, all three in range, and the method returns true and rewrites NgaySinh as if the date were real. "31/04/1985" and "29/02/1991" get through the same way. The comment above the day check says this openly ("checked only against the range 1 to 31"), so it is a known gap.

The second gap is the future. The only upper bound is nam > DateTime.Now.Year, so the current year passes with any month or day. In the month/year branch, a December date in the current year passes in June. In the full-date branch, the last day of the current year passes on the first day of that year. A person cannot have been born after today, so both are invalid input that the check claims to catch.

My plan is to keep the field-by-field structure and add the calendar checks on top of it. Inside the method I read the clock once as DateTime homNay = DateTime.Today and use it for every bound. The year-only branch then compares against homNay.Year instead of DateTime.Now.Year. The behaviour is the same, but all branches use one reading of the clock, so a call that straddles midnight on New Year's Eve cannot use two different years. DateTime.Today also has no time part, which keeps the comparison against a constructed date exact.

In the month/year branch, when the year parses and lies between 1900 and homNay.Year, I add one more condition. If nam equals homNay.Year and thang is greater than homNay.Month, the date lies in the future and isSuccess goes false. The existing rewrite of NgaySinh still runs whenever the year parses, as the comment above it describes. I keep that because callers probably rely on the normalised text even on failure, and this task is not about that behaviour.

In the full-date branch I add two flags, thangHopLe and namHopLe. They turn true only when the month parses and lies within 1 to 12, and when the year parses and lies within 1900 and the current year. After the three existing checks, if both flags are true and ngay is at least 1, I compare ngay with DateTime.DaysInMonth(nam, thang) and then build new DateTime(nam, thang, ngay) and compare it with homNay. Either failure lowers isSuccess. The coarse 1 to 31 day check stays first, so an unparsable or out-of-range day still fails even when the month or year is bad and the calendar check is skipped.

The guards matter because both framework calls throw. DateTime.DaysInMonth throws ArgumentOutOfRangeException for a month outside 1 to 12 or a year outside 1 to 9999, and a user can type "5/13/99999". The DateTime constructor throws for a day of 0 or less, or more than the days in the month. With both flags required, the month and year are already known to be in range. Requiring ngay >= 1 rules out the 0 left by a failed parse and negative input. The constructor only runs in the else branch after ngay <= DaysInMonth, so it always gets a real date. A day of 32 or more fails the DaysInMonth comparison before the constructor is reached.

I thought about replacing the whole full-date branch with DateTime.TryParseExact and a fixed pattern. That would give the calendar check for free, but it changes which texts are accepted. Today int.TryParse tolerates single-digit fields such as "7/3/1990" and surrounding spaces within a field such as "7 / 3 / 1990", and a strict pattern would need a list of variants to keep accepting all of them. It also gives up the current behaviour of checking every field after a failure and rewriting NgaySinh from the parsed numbers. Keeping the split-and-parse structure and adding a final calendar check is the smaller, safer step.

I also considered showing a more specific message, such as "ngày không tồn tại" or "ngày trong tương lai", but the task keeps the text. Callers and users probably expect the single "Ngày sinh không hợp lệ" message, so failures from the new checks go through the same isSuccess path, error mark and message box as before.

Here are concrete inputs with CCNS 0. For "31/02/1990" the present lines return true and set NgaySinh from 31, 2 and 1990. With the new lines, DateTime.DaysInMonth(1990, 2) is 28, 31 > 28 lowers isSuccess, and the method marks txtNgaySinh, shows the message and returns false. NgaySinh is still rewritten, because that happens in the year branch before the calendar check. "29/02/1992" still passes because 1992 is a leap year, while "29/02/1991" now fails. A date later this year, such as the last day of December read on any earlier day of the same year, passes today and fails afterwards, because the constructed date is greater than homNay. Today's own date still passes because the comparison is strict.

With CCNS 1, "12/Y" where Y is the current year and the current month is before December passes today and fails with the new lines, because nam equals homNay.Year and 12 > homNay.Month. "7/1990" is unaffected and passes. "13/1990" still fails on the month, and "7-1990" still fails on the part count. Past dates in every branch behave exactly as before.

The comments have to follow the code. The file header says only that the birth date is checked against the precision, and I will extend it to mention the calendar and future-date rules. The summary on ValidateNgayThangNamSinh lists the year ranges, and it needs the two new rules. The comment above the day check claims that the day is checked only against 1 to 31, which becomes false, so I will rewrite it to describe the two-stage check, with the examples above.

GetNsLaoDong and the cascade handlers stay as they are. They have their own exception behaviour with Convert.ToInt32 and the string casts, but that is outside this task, and changing which exceptions they throw is not asked for. The public signatures of both methods stay the same, so code that builds the control through the UcThongTin595(NsLaoDongModel) constructor and later calls them keeps compiling.

A test should pin down the boundaries with CCNS 0: "28/02/1991" passes, "29/02/1991" fails, "29/02/2000" passes, "31/04/1985" fails, "30/04/1985" passes, today's date passes and tomorrow fails. That last case needs care around month and year ends, so it should be built from DateTime.Today.AddDays(1). It should cover texts that once threw-prone values could reach, "5/13/99999" and "0/2/1990", which must return false without an exception. With CCNS 1 it should check the current month and year passing and next month failing whenever next month falls in the same year. It should also assert that NgaySinh is still rewritten on a calendar failure such as "31/02/1990", so the failure path keeps its present side effect.

@@ -1,6 +1,7 @@
 /*
  * Reads the employee panel back into _nsLaoDongModel and checks the birth date against the
- * precision chosen in cboViTriLamViec (CCNS). It also holds the handlers for the cascades wired in
+ * precision chosen in cboViTriLamViec (CCNS). A full date must exist in the calendar, and no birth
+ * date may lie after today. It also holds the handlers for the cascades wired in
  * InitializeThongTinKhac. The bank list follows the bank province, and each household or contact
  * address box loads its next level and copies its value across when the other side is empty.
  * GetNsLaoDong and ValidateNgayThangNamSinh both write into the same model object, so a validation
@@ -138,7 +139,9 @@
         /// <summary>
         /// Returns true when NgaySinh fits the form that CCNS asks for: 2 means a year, 1 means
         /// month/year, and 0 means day/month/year, with each year between 1900 and the current
-        /// year. Any other CCNS value skips the checks and passes. Both values are written into the
+        /// year. A month/year may not lie after the current month, and a day/month/year must be a
+        /// real calendar day (so 31/04 or 29/02 in a non-leap year fail) that is not after today.
+        /// Any other CCNS value skips the checks and passes. Both values are written into the
         /// model before checking.
         /// </summary>
         public bool ValidateNgayThangNamSinh()
@@ -147,6 +150,9 @@
             _nsLaoDongModel.NgaySinh = txtNgaySinh.Text;
             bool isSuccess = true;
             int? CCNS = _nsLaoDongModel.CCNS;
+            // The clock is read once, so every branch compares against the same day even when the
+            // call runs across midnight.
+            DateTime homNay = DateTime.Today;
 
             if (CCNS == 2)
             {
@@ -160,7 +166,7 @@
                 {
                     isSuccess = false;
                 }
-                else if (nam > DateTime.Now.Year)
+                else if (nam > homNay.Year)
                 {
                     isSuccess = false;
                 }
@@ -191,8 +197,14 @@
                     }
                     else
                     {
-                        if (nam < 1900 || nam > DateTime.Now.Year)
-                        {
+                        if (nam < 1900 || nam > homNay.Year)
+                        {
+                            isSuccess = false;
+                        }
+                        else if (nam == homNay.Year && thang > homNay.Month)
+                        {
+                            // A month later than the current one in the current year lies in the
+                            // future.
                             isSuccess = false;
                         }
                         _nsLaoDongModel.NgaySinh = thang.ToString("NUMBER_FORMAT") + "DATE_SEPARATOR" + nam;
@@ -209,8 +221,12 @@
                 if (parts.Length == 3)
                 {
                     int ngay = 0, thang = 0, nam = 0;
-                    // The day is checked only against the range 1 to 31, and the month and year
-                    // are still checked after a failed day.
+                    bool thangHopLe = false, namHopLe = false;
+                    // The day is first checked against the range 1 to 31, and the month and year
+                    // are still checked after a failed day. Once the month and the year are both
+                    // valid, the day is checked again against the real length of that month and
+                    // the whole date must not lie after today. For example "31/04/1985" and
+                    // "29/02/1991" fail, while "29/02/1992" passes.
                     if (!int.TryParse(parts[0], out ngay))
                     {
                         isSuccess = false;
@@ -228,6 +244,10 @@
                     {
                         isSuccess = false;
                     }
+                    else
+                    {
+                        thangHopLe = true;
+                    }
 
                     if (!int.TryParse(parts[2], out nam))
                     {
@@ -235,11 +255,30 @@
                     }
                     else
                     {
-                        if (nam < 1900 || nam > DateTime.Now.Year)
-                        {
-                            isSuccess = false;
+                        if (nam < 1900 || nam > homNay.Year)
+                        {
+                            isSuccess = false;
+                        }
+                        else
+                        {
+                            namHopLe = true;
                         }
                         _nsLaoDongModel.NgaySinh = ngay.ToString("NUMBER_FORMAT") + "DATE_SEPARATOR" + thang.ToString("NUMBER_FORMAT") + "DATE_SEPARATOR" + nam;
+                    }
+
+                    // DateTime.DaysInMonth and the DateTime constructor throw on out-of-range
+                    // parts, so they run only when the month, the year and the lower bound of the
+                    // day are already known to be valid.
+                    if (thangHopLe && namHopLe && ngay >= 1)
+                    {
+                        if (ngay > DateTime.DaysInMonth(nam, thang))
+                        {
+                            isSuccess = false;
+                        }
+                        else if (new DateTime(nam, thang, ngay) > homNay)
+                        {
+                            isSuccess = false;
+                        }
                     }
                 }
                 else
